The movement code in ObjectMovable spells out the same rules several times over. Probe setup in Awake repeats the same two statements for each direction, the test for a blocking tile is written again for a blocking NPC, and the question of whether a neighbouring object can be pushed is answered by two identical bodies. Anyone changing one of these rules has to find every copy, and a missed one would make movement inconsistent. Each rule should be stated once, with every movement answer, probe position and public method staying exactly as it is today.

The awkwardness here is repetition rather than wrong behaviour. Three small rules are each written out more than once: how a probe is placed and labelled for its direction, when a found object blocks the way, and when a found object can be pushed. None of the copies disagree today, so nothing needs correcting in the results. What I want is for each rule to have one home, so that a later change to it cannot reach one copy and miss another.

The probe setup is the largest case. The switch on (DIRECTION)i has five branches, and each one adds MovementBase.GetDirectionOffset for its own constant to the local position and then stores that same constant in direction. The branch is selected by the very value it then uses, so the selection contributes nothing. Passing (DIRECTION)i straight to both statements says the same thing, and I keep the position assignment ahead of the direction assignment so the order of effects does not shift.

Take the slot where (DIRECTION)i is DIRECTION.LEFT. Under the present lines the LEFT branch runs, the probe moves by GetDirectionOffset(DIRECTION.LEFT) and its direction becomes DIRECTION.LEFT. With the direct form the argument is the same value, so the offset and the stored direction match. The NONE branch follows the same pattern as the other four, calling GetDirectionOffset with DIRECTION.NONE, so it needs no special treatment either.

There is one theoretical difference. The switch has no default, so a value of i outside the five named constants would leave the probe unmoved and unlabelled, whereas the direct form would ask for an offset anyway. The case labels must be distinct for the switch to compile, and the queries index colliders with (int)direction, so the five constants are probably exactly the slot numbers the loop visits. That is the one assumption I would confirm against the enum before relying on it.

In CanMove the tile and the NPC go through the same steps: if the object exists, fetch its ObjectBase, and refuse the move when blocking is true. I want a small private helper, IsObjectBlocking, that takes the found object and answers that question, with an empty slot answering false. CanMove then reads as a short series of refusals. The check on the pushable slot stays between the tile and NPC checks, because it has a different rule: anything present there refuses the move, whatever its flags.

As an example, suppose the tile slot is empty and the NPC slot holds an object whose blocking is true, with nothing in the pushable slot. The present lines skip the tile block, fetch the NPC's component, see blocking and return false. With the helper, the tile question gives false, the NPC question gives true, and CanMove returns false as well. If that NPC has blocking set to false, both forms carry on to the objGame check.

The objGame block also begins with a blocking test, and it is tempting to send it through the same helper. I leave it with its own lookup, because the component is used again for the pushable and pullable checks, and the helper would hide it and force a second fetch. What does change there is the declaration: toCheck no longer has to be shared between three blocks, so it can be declared where objGame is examined, instead of starting as null at the top and being reassigned.

The pushing rule is duplicated between CanPush and CheckPush. Both take the neighbouring object, answer false when it is null, and otherwise ask its ObjectBase whether it can move in the same direction. The one real difference is how the object is obtained: CanPush calls the probe's own GetObjectGamePushable method, while CheckPush goes through this class's getter of the same name. The second helper, CanPushObject, therefore receives the object already fetched, and each caller keeps its own way of reading the probe.

The shorter alternative would be for CheckPush to call CanPush. I reject it for two reasons. CanPush is an override, so a subclass may replace it, and CheckPush would then start following that replacement. The probe's method may also do more than hand back a stored reference, and I do not want to assume it agrees with the getter in every frame. ObjectPlayer uses both methods, CheckPush(dir) for the wolf form and CanPush for its step logic, so a quiet change in either would reach the player directly.

With an empty slot to the right, CanPush(DIRECTION.RIGHT) on awake colliders gets null and returns false today; the helper stops at its null test and gives false too. With an object there whose CanMove(DIRECTION.RIGHT) is true, both forms return true. An object lacking an ObjectBase component would fail on a null reference under either form. I am deliberately not softening that, since swallowing a badly built prefab would be a change of behaviour and not a tidying.

Both helpers can be private and static, since they work only from their arguments and touch no state of this object. Keeping them private means the subclasses gain nothing new to depend on or collide with, and the calls that ObjectPlayer and ObjectProjectile make keep their names and signatures. I place them just ahead of CanPush, under the same banner style as the other methods, with a brief remark on why the caller does the probe reading.

Tests should pin the behaviour that must survive. After Awake, each slot's probe should carry the direction matching its index and sit at that direction's offset. CanMove should refuse a blocking tile, a blocking NPC and anything in the pushable slot, and should let a non-blocking tile or NPC through when nothing else is ahead. CanPush and CheckPush each need three cases: an empty slot, a neighbour that can move, and a neighbour that cannot.

@@ -58,29 +58,8 @@
 				colliders[i].transform.localScale = Vector3.one;
 
 				// set collider position to be within tile
-				switch((DIRECTION)i)
-				{
-				case DIRECTION.LEFT:
-					colliders[i].transform.localPosition += MovementBase.GetDirectionOffset(DIRECTION.LEFT);
-					colliders[i].direction = DIRECTION.LEFT;
-					break;
-				case DIRECTION.RIGHT:
-					colliders[i].transform.localPosition += MovementBase.GetDirectionOffset(DIRECTION.RIGHT);
-					colliders[i].direction = DIRECTION.RIGHT;
-					break;
-				case DIRECTION.UP:
-					colliders[i].transform.localPosition += MovementBase.GetDirectionOffset(DIRECTION.UP);
-					colliders[i].direction = DIRECTION.UP;
-					break;
-				case DIRECTION.DOWN:
-					colliders[i].transform.localPosition += MovementBase.GetDirectionOffset(DIRECTION.DOWN);
-					colliders[i].direction = DIRECTION.DOWN;
-					break;
-				case DIRECTION.NONE:
-					colliders[i].transform.localPosition += MovementBase.GetDirectionOffset(DIRECTION.NONE);
-					colliders[i].direction = DIRECTION.NONE;
-					break;
-				}
+				colliders[i].transform.localPosition += MovementBase.GetDirectionOffset((DIRECTION)i);
+				colliders[i].direction = (DIRECTION)i;
 			}
 		}
 
@@ -166,16 +145,11 @@
 		GameObject objGame = GetObjectGame(direction);
 		GameObject objGameAct = GetObjectGamePushable(direction);
 		GameObject objNPC = GetObjectNPC(direction);
-		ObjectBase toCheck = null;
 		
 		// check to see whether something else is blocking our movement
-		if(objTile)
-		{
-			toCheck = objTile.GetComponent<ObjectBase>();
-			if(toCheck.blocking == true)
-			{
-				return false;
-			}
+		if(IsObjectBlocking(objTile))
+		{
+			return false;
 		}
 		// Anything in the pushable slot refuses the move outright; only the objGame slot below can
 		// pass the question on.
@@ -183,17 +157,14 @@
 		{
 			return false;
 		}
-		if(objNPC)
-		{
-			toCheck = objNPC.GetComponent<ObjectBase>();
-			if(toCheck.blocking == true)
-			{
-				return false;
-			}
+		if(IsObjectBlocking(objNPC))
+		{
+			return false;
 		}
 		if(objGame)
 		{
-			toCheck = objGame.GetComponent<ObjectBase>();
+			// Kept in a local, since the pushable and pullable checks below use it too.
+			ObjectBase toCheck = objGame.GetComponent<ObjectBase>();
 			if(toCheck.blocking == true)
 			{
 				return false;
@@ -212,6 +183,23 @@
 	}
 	
 	// -------------------------------------------------------------------
+	// IsObjectBlocking(), an empty slot blocks nothing
+	// -------------------------------------------------------------------
+	private static bool IsObjectBlocking(GameObject obj)
+	{
+		return obj && obj.GetComponent<ObjectBase>().blocking;
+	}
+	
+	// -------------------------------------------------------------------
+	// CanPushObject(), shared by CanPush() and CheckPush()
+	// -------------------------------------------------------------------
+	private static bool CanPushObject(GameObject obj, DIRECTION direction)
+	{
+		// The caller fetches the object, because the two methods read the probe differently.
+		return obj != null && obj.GetComponent<ObjectBase>().CanMove(direction);
+	}
+	
+	// -------------------------------------------------------------------
 	// CanPush(), determines whether we can push or not
 	// -------------------------------------------------------------------
 	public override bool CanPush(DIRECTION direction)
@@ -224,13 +212,7 @@
 		
 		// True only when a pushable object sits next to us and that object can itself move the
 		// same way; an empty cell gives false.
-		GameObject objGameAct = colliders[(int)direction].GetObjectGamePushable();
-		if(objGameAct != null)
-		{
-			ObjectBase toPush = objGameAct.GetComponent<ObjectBase>() as ObjectBase;
-			return toPush.CanMove(direction);
-		}
-		return false;
+		return CanPushObject(colliders[(int)direction].GetObjectGamePushable(), direction);
 	}
 	
 	// -------------------------------------------------------------------
@@ -244,13 +226,7 @@
 			return false;
 		}
 		
-		GameObject objGameAct = GetObjectGamePushable(direction);
-		if(objGameAct != null)
-		{
-			ObjectBase toPush = objGameAct.GetComponent<ObjectBase>() as ObjectBase;
-			return toPush.CanMove(direction);
-		}
-		return false;
+		return CanPushObject(GetObjectGamePushable(direction), direction);
 	}
 	
 	// -------------------------------------------------------------------
